The calendar helpers quietly accept values they do not understand. Passing an interval type outside the defined ones to FirstDayOfTheInterval or AddIntervals gives back the input date unchanged. IntervalsInInterval treats an unknown outer interval as a week. An undefined DayOfWeek, either passed to the week helpers or stored in the static first-day-of-week setting, produces "week starts" that can fall after the date asked about. These mistakes then spread into period numbering as plausible-looking wrong dates. Such inputs should fail at once, with an ArgumentOutOfRangeException that names the bad parameter and lists the allowed values.

Every switch over IntervalType in this class has a default branch, and in the ones I am looking at the default hides the mistake instead of reporting it. FirstDayOfTheInterval returns dateTime.AddMilliseconds(0), which is the input unchanged, time of day included. AddIntervals returns dateTime.AddDays(0), which is also unchanged. IntervalsInInterval falls back to counting over dOd to dOd.AddDays(7), which means it treats an unknown outer interval as if it were a week. None of these is a sensible meaning for an interval type nobody defined. The only realistic ways to reach them are a bad cast from an integer, for example from a stored setting, or a future enum member that was never wired in. In both cases the caller is better served by an exception than by a believable date.

Here is a concrete case. Take FirstDayOfTheInterval((IntervalType)5, 2026-05-17 10:30). Today it returns 2026-05-17 10:30. That result differs even from the Day case, which strips the time through dateTime.Date. Next, AddIntervals(2026-01-31, (IntervalType)5, 3) returns 2026-01-31, as if zero intervals had been added. Last, IntervalsInInterval(IntervalType.Day, (IntervalType)7, 2026-01-01) returns 7. That is the number of days in a week, not an error. With the new code, all three throw ArgumentOutOfRangeException. The parameter name is "intervalType" for the first two and "bigIntervalType" for the third. The message lists Day, Week, Month, Quarter and Year.

The week helpers have a related weakness. FirstDayOfTheWeek and LastDayOfTheWeek compute nDan from the integer values of dateTime.DayOfWeek and prviDan. The formula only makes sense if prviDan is between Sunday (0) and Saturday (6). Take prviDan = (DayOfWeek)10 and a Monday (1). Then 1 >= 10 is false, so nDan = 1 - 10 + 7 = -2. FirstDayOfTheWeek then returns AddDays(2), which is the Wednesday after the date. The "first day of the week" ends up later than the day itself. LastDayOfTheWeek goes two days forward and then six more. These functions are also reached through FirstDayOfTheInterval and LastDayOfTheInterval with the public static firstDayOfWeek field. Anyone who assigns a bad value to that field gets wrong week numbering everywhere, with no sign of why.

For the interval switches, I replace each default branch with a throw instead of adding checks at the top of each method. The switch already names every valid case, so the default branch is exactly the "unknown value" path. Throwing there leaves every valid call on its current code path. It also means the check cannot drift out of step with the cases. Because three places need the same exception, I add a small private static factory, UnknownIntervalType(paramName, intervalType). It builds the ArgumentOutOfRangeException and lists the allowed names from Enum.GetNames, so adding an enum member later updates the message by itself. The factory returns the exception rather than throwing it. That way each default branch reads as a plain throw, and the compiler still sees that those paths do not fall through without a return.

For the day of week, I add a private static CheckDayOfWeek(dayOfWeek, paramName) that uses Enum.IsDefined. Both week helpers call it before the nDan arithmetic. The message mentions Periods.firstDayOfWeek, because for callers who go through FirstDayOfTheInterval that static field is where the bad value comes from. The reported parameter name is still prviDan, since that is the parameter the value arrived in. I put both helpers next to the existing private LeapYear method, with the other non-public members.

There are alternatives I do not take. Clamping an undefined DayOfWeek with a modulo would hide the problem in a different way. Logging and continuing would keep returning wrong dates. Returning DateTime.MinValue or -1 as a sentinel, as WeekInPeriod does, would force every caller to check for it. None of these lets the caller see the mistake where it happens. ArgumentOutOfRangeException is the standard exception for an argument outside its allowed set. Its actualValue overload also appends the offending value to the message.

Valid callers are unaffected. The existing uses pass IntervalType.Month, Quarter and Week and real dates. Their switch cases and week arithmetic are unchanged. The check on prviDan only rejects values outside 0 to 6, which no valid DayOfWeek has. So LastDayOfTheMonth for February 2020, the quarter start for 2020-05-17 and the IntervalInTheYear week numbers for 2026 all come out as they do now.

There are some edge cases. In IntervalsInInterval I report the outer type, bigIntervalType, because that is the one the switch inspects. If intervalType is also bad, the inner calls to FirstDayOfTheInterval probably report it under "intervalType" once the outer value is valid. An undefined enum value prints as its number in the "Actual value was" suffix, which is enough to trace it.

Tests should pin down several things. FirstDayOfTheInterval and AddIntervals throw ArgumentOutOfRangeException with ParamName "intervalType" for (IntervalType)5. IntervalsInInterval throws with ParamName "bigIntervalType" for (IntervalType)7. FirstDayOfTheWeek and LastDayOfTheWeek throw with ParamName "prviDan" for (DayOfWeek)10. A test that sets firstDayOfWeek to (DayOfWeek)10 and calls FirstDayOfTheInterval(IntervalType.Week, ...) should see the same exception, and it must restore the field to Monday afterwards so that other tests are not affected. The existing assertions should keep passing unchanged.

No documentation comments become false. None of the summaries describe what happens for an unknown interval type or day, so nothing there needs correcting.

@@ -108,6 +108,8 @@
             int nDan;
             
 
+            CheckDayOfWeek(prviDan, "prviDan");
+
             nDan = (int)dateTime.DayOfWeek >= (int)prviDan ? ((int)dateTime.DayOfWeek - (int)prviDan) : ((int)dateTime.DayOfWeek - (int)prviDan  + 7);
             return dateTime.AddDays(-nDan);
         }
@@ -123,6 +125,8 @@
             int nDan;
             DateTime dDan;
 
+            CheckDayOfWeek(prviDan, "prviDan");
+
             nDan = (int)dateTime.DayOfWeek >= (int)prviDan ? ((int)dateTime.DayOfWeek - (int)prviDan) : ((int)dateTime.DayOfWeek - (int)prviDan  + 7);
             dDan = dateTime.AddDays(-nDan);
             return dDan.AddDays(6);
@@ -154,7 +158,7 @@
                 return Periods.FirstDayOfTheYear(dateTime);
 
             default:
-                return dateTime.AddMilliseconds(0);
+                throw UnknownIntervalType("intervalType", intervalType);
             }
         }
 
@@ -186,7 +190,7 @@
                     return dateTime.AddYears(n);
 
                 default:
-                    return dateTime.AddDays(0);
+                    throw UnknownIntervalType("intervalType", intervalType);
             }
         }
 
@@ -312,6 +316,34 @@
             nPeriod = IntervalsInPeriod(intervalType, dPrviDanIntervala, FirstDayOfTheInterval(intervalType, dOd.Date)) + 1;
         }
 
+        /// <summary>
+        /// Builds the exception reported for an interval type that is not one of the IntervalType values
+        /// </summary>
+        /// <param name="paramName">Name of the offending parameter</param>
+        /// <param name="intervalType">The offending value</param>
+        /// <returns>Exception describing the value and the allowed ones</returns>
+        private static ArgumentOutOfRangeException UnknownIntervalType(string paramName, IntervalType intervalType)
+        {
+            return new ArgumentOutOfRangeException(paramName, intervalType,
+                string.Format("Unknown interval type; expected one of {0}.",
+                    string.Join(", ", Enum.GetNames(typeof(IntervalType)))));
+        }
+
+        /// <summary>
+        /// Checks that the given value is one of the seven days of the week
+        /// </summary>
+        /// <param name="dayOfWeek">Value to check</param>
+        /// <param name="paramName">Name of the parameter being checked</param>
+        private static void CheckDayOfWeek(DayOfWeek dayOfWeek, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dayOfWeek,
+                    "First day of the week must be a day from Sunday to Saturday " +
+                    "(check Periods.firstDayOfWeek when it was not passed explicitly).");
+            }
+        }
+
         private bool LeapYear(int god)
         {
             return (god % 4 == 0) && (god % 100 != 0) || (god % 400 == 0);
@@ -394,7 +426,7 @@
                     return IntervalsInPeriod(intervalType, dOd, dOd.AddYears(1));
           
                 default:
-                    return IntervalsInPeriod(intervalType, dOd, dOd.AddDays(7));
+                    throw UnknownIntervalType("bigIntervalType", bigIntervalType);
             }
 
         }
